The player component carries everything needed for finishing a stage and dying: the clear and death effect prefabs, a dead sprite, a death tween handle, invincibility and clear/dead flags, and Subjects for both events. Nothing drives any of it, and the Subjects are private, so no stage script can ever learn that the player cleared or died. The player should be able to clear the stage or die, each at most once, with the matching effect and a short death animation. Both events should be observable from outside, invincibility should block death, and subscribers should be released cleanly.

Right now the class is only state. Two Subjects, _StreamClear and _StreamDead, are created when the object is built. The comment above them says subscribers can attach before any clear or death occurs, but both fields are private and nothing exposes them. Nothing calls OnNext on either one. The flags _IsClear, _IsDead and _IsInvincible are never read or written. _DeadTween is declared but never assigned. _PrefabEffectClear, _PrefabEffectDead and the static _DeadSprite are never used. The promise in that comment cannot be kept: no outside code can subscribe, and there is nothing to subscribe to.

What I want is a small, self-contained clear and death flow built from exactly those pieces. I will add a public Clear() and a public Dead(), observable streams for both events, read access to the dead state, and read/write access to invincibility. Enemies, hazards or goal triggers can then call into the player. A stage controller can react through the streams without reaching into private fields.

Clear() does nothing if the player is already cleared or already dead. Otherwise it sets _IsClear, stops movement, spawns the clear effect at the player's position and fires _StreamClear. The death guard matters: a goal trigger hit during the death fall must not turn a death into a clear. The repeat guard matters too, because a goal collider can easily report contact on several frames.

Dead() has three guards: already dead, already cleared, and _IsInvincible. Blocking death after a clear keeps a hazard touched during the clear celebration from undoing the result. Honouring _IsInvincible is the first real use of that flag. I also expose it as a property so that whatever grants temporary invincibility (a respawn blink or a power-up) has a sanctioned way to set it. Today nothing outside the class can.

For the death itself I follow the usual platformer beat, using the fields the class already has. Dead() swaps in _DeadSprite when one is loaded, disables _Coll so the body stops colliding, and sets _Rigid.simulated to false so gravity and leftover velocity stop acting. It spawns the dead effect, then builds a DOTween Sequence that moves the transform up and then down, and stores it in _DeadTween. I turn physics off instead of zeroing the velocity, because with the body simulated, gravity would fight the tween on every fixed step. The death stream fires in the Sequence's OnComplete, not at the moment of death. A listener that reloads the stage or shows a retry prompt should wait until the fall has played.

Here is a concrete case. A player standing at y = 2 gets Dead(). Today the call does not exist, and nothing observable happens in any case. After the change, the player rises to y = 3.5 over 0.3 seconds, falls to y = -6 over 0.7 seconds, and then the dead stream emits once, about one second after the call. If IsInvincible has been set true first, the same call returns at once: the sprite, collider, physics and streams are untouched.

The tween distances and durations get their own constants next to the other death fields. I deliberately do not reuse FallY. Its name points to a vertical limit for falling, most likely an out-of-stage threshold, and its value of 3 is too short to carry the body off screen. Bending it to mean something else would quietly change whatever it is probably meant for later.

Clear and death share two small pieces, so I add two private helpers. One stops movement: it zeroes _Move, clears _IsMove, and kills and forgets _RunTween so a running animation cannot keep flipping sprites over the dead sprite. The other spawns an effect prefab at the player's position and skips a prefab that is not assigned. Either prefab may well be left empty in a test scene, and a missing optional effect should not break the flow. _Coll, _Rigid and _SpriteRenderer are treated as required references, as the inspector setup already implies.

For the streams I return the Subjects typed as IObservable<Unit>, so outside code can subscribe but cannot push its own events. UniRx builds on the standard System.IObservable interface, so the file needs a using for System. Nothing else in the file depends on names that would clash with it. The properties follow the UniRx naming habit of an AsObservable suffix, which is what someone subscribing from a stage script will expect to find.

Cleanup goes in OnDestroy. If the player is destroyed mid-death, for example by a scene unload during the fall, the pending Sequence would otherwise keep tweening a destroyed transform. So I kill _DeadTween and clear the reference. Then I complete both Subjects, so anything subscribed with a completion handler is released and no subscription outlives the object. A consequence is that a death interrupted by destruction never emits on the dead stream, only completion. I think that is correct: the death did not finish playing.

Callers elsewhere in the program reach the player only through its transform, by finding the tagged object, and that keeps working as before. Nothing public is renamed or removed. The new members are only additions, and no existing field changes type or default. The static sprite and completion fields are only read, never reset, so they still behave the same across scenes. I also update the header comment and the comment on the Subjects. They should say that the events are exposed read-only, fire at most once, and complete on destroy. The old wording implied an accessible stream that did not exist.

A play-mode test should pin down a handful of behaviours. A second Clear() or Dead() call emits nothing more. Dead() after Clear() and Clear() after Dead() are both ignored. Dead() with IsInvincible set leaves IsDead false and emits nothing. The dead stream emits only after the Sequence completes, not on the frame of the call. Destroying the object during the fall completes the dead stream without an OnNext. A clear with no clear prefab assigned still emits.

One thing I deliberately leave alone is revival. A _Revive callback exists, but resetting the flags, re-enabling physics and restoring the idle sprite is a separate feature. Once a death has happened, the player stays dead until the object is replaced.

@@ -2,8 +2,10 @@
  * A player component that requires a SpriteRenderer. It keeps inspector references to its
  * renderer, Rigidbody2D, collider, smoke particles and two effect prefabs. Runtime state covers
  * sorting values, replaceable UnityAction callbacks, UniRx Subjects for clear and death, DOTween
- * handles, movement flags and fixed speed, jump, fall, opening and warp constants.
+ * handles, movement flags and fixed speed, jump, fall, opening and warp constants. Clear() and
+ * Dead() finish the stage or kill the player, each at most once, and are observable from outside.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
@@ -67,6 +69,15 @@
 		private bool _IsInvincible = false;
 
 		/// <summary>
+		/// While true, Dead() is ignored.
+		/// </summary>
+		public bool IsInvincible
+		{
+			get { return _IsInvincible; }
+			set { _IsInvincible = value; }
+		}
+
+		/// <summary>
 		/// Static, so it is shared by every Player and survives scene loads.
 		/// </summary>
 		private static bool _IsComplete;
@@ -76,10 +87,13 @@
 
 		private bool _IsClear = false;
 		/// <summary>
-		/// The Subjects are created with the object, so subscribers can attach before any clear or
-		/// death occurs.
+		/// The Subjects are created with the object and exposed read-only, so subscribers can
+		/// attach before any clear or death occurs. Each fires at most once and completes when the
+		/// object is destroyed.
 		/// </summary>
 		private Subject<Unit> _StreamClear = new Subject<Unit>();
+
+		public IObservable<Unit> OnClearAsObservable { get { return _StreamClear; } }
 
 		private const float FallY = 3;
 		private UnityAction _DeadAction;
@@ -88,6 +102,15 @@
 		private bool _IsDead = false;
 		private Sequence _DeadTween;
 
+		// Death animation: rise a little, then fall out of view
+		private const float DeadRiseY = 1.5f;
+		private const float DeadRiseDuration = 0.3f;
+		private const float DeadFallY = 8f;
+		private const float DeadFallDuration = 0.7f;
+
+		public IObservable<Unit> OnDeadAsObservable { get { return _StreamDead; } }
+		public bool IsDead { get { return _IsDead; } }
+
 		private Transform _Machine;
 		private bool _IsRiding;
 
@@ -118,5 +141,80 @@
 
 		private PipeDir _PipeFrom;
 		private PipeDir _PipeTo;
+
+		/// <summary>
+		/// Clears the stage once. Ignored after death or a previous clear.
+		/// </summary>
+		public void Clear()
+		{
+			if (_IsClear || _IsDead)
+			{
+				return;
+			}
+			_IsClear = true;
+			StopMoving();
+			SpawnEffect(_PrefabEffectClear);
+			_StreamClear.OnNext(Unit.Default);
+		}
+
+		/// <summary>
+		/// Kills the player once and notifies after the fall. Ignored while invincible or after a clear.
+		/// </summary>
+		public void Dead()
+		{
+			if (_IsDead || _IsClear || _IsInvincible)
+			{
+				return;
+			}
+			_IsDead = true;
+			StopMoving();
+			if (_DeadSprite != null)
+			{
+				_SpriteRenderer.sprite = _DeadSprite;
+			}
+			_Coll.enabled = false;
+			_Rigid.simulated = false;
+			SpawnEffect(_PrefabEffectDead);
+
+			var y = transform.position.y;
+			_DeadTween = DOTween.Sequence()
+				.Append(transform.DOMoveY(y + DeadRiseY, DeadRiseDuration).SetEase(Ease.OutQuad))
+				.Append(transform.DOMoveY(y - DeadFallY, DeadFallDuration).SetEase(Ease.InQuad))
+				.OnComplete(() =>
+				{
+					_DeadTween = null;
+					_StreamDead.OnNext(Unit.Default);
+				});
+		}
+
+		private void StopMoving()
+		{
+			_Move = 0;
+			_IsMove = false;
+			if (_RunTween != null)
+			{
+				_RunTween.Kill();
+				_RunTween = null;
+			}
+		}
+
+		private void SpawnEffect(GameObject prefab)
+		{
+			if (prefab != null)
+			{
+				Instantiate(prefab, transform.position, Quaternion.identity);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (_DeadTween != null)
+			{
+				_DeadTween.Kill();
+				_DeadTween = null;
+			}
+			_StreamClear.OnCompleted();
+			_StreamDead.OnCompleted();
+		}
     }
 }
